Ages that combine units are misread and cannot be displayed. Typing "1Y2D" yields 288 hours, the value for twelve days, instead of one year and two days. In the other direction, 8808 hours can only be shown as "367D". Please make a run of whole numbers, each with its own Y, M, D or H, count as the sum of its parts, and let callers of HrsToString ask for a breakdown into years, months, days and hours, in both the short and the "ago" wording. Unless that breakdown is requested, formatting must stay exactly as it is, and so must the reading of all other input.

HrsToInt reads anything that is not a bare number by gluing all the non-letter characters together and remembering the last letter as the unit. That works for "5D", where there is one number and one unit. For "1Y2D" the digits run together into 12 and the Y is overwritten by the D, so the result is 12 times 24, or 288. The right answer is 8760 plus 48, or 8808. The mistake is silent: the caller gets a plausible number rather than null.

The formatting side has the matching gap. HrsToString picks the largest unit that divides the hours evenly, trying years, then months, then days, then plain hours. For 8808 neither 8760 nor 730 divides evenly, but 24 does, so the text is "367D". That is correct, but nobody thinks of an age that way, and no argument asks for anything friendlier.

For reading, I want to recognise the well-formed combined case before the existing scan rather than rewrite the scan. A pattern that demands at least two pairs of digits and a Y, M, D or H, with optional spaces between them, takes only input that is clearly combined. Teaching the character loop to close a part whenever a new digit appears looks smaller, but it keeps only the last letter of a word. "1 month 2 day" would then be read as one hour plus two years, whereas today its digits join with spaces between them and fail to parse as an integer. Keeping the scan for everything else means input with one unit behaves exactly as before.

For formatting, the breakdown has to be opt-in, because existing calls may depend on the single-unit text. An optional third parameter, fCompound, defaulting to false, keeps calls with one or two arguments compiling and returning what they return now. With it set, 8808 becomes "1Y2D", and with fExpand as well it becomes "1 Year 2 Days ago". Likewise 13140 becomes "1Y6M" instead of "18M". Units with a zero count are left out, so 17520 is still "2Y".

Both directions need the same four factors, so I keep them in one small table, AgeUnits, ordered from largest to smallest. The order matters for the breakdown, since each unit takes what it can and passes the remainder on. The first letter of each name doubles as the short unit, so the text written and the text read cannot drift apart. As the last unit is one hour, nothing is ever left over.

Some edges need a decision. Null and zero return before the breakdown is considered, so they still give an empty string and "0". Negative hours skip it, because splitting them would put a minus sign on every part, which the combined reading does not accept. When reading, order and repetition do not matter: "2D1Y" is also 8808, and "1D1D" is 48. The sum is held in a long, and a total above int.MaxValue gives null instead of wrapping.

"1Y2" is not a sequence of complete pairs, so it still goes to the old scan and comes out as 12 years, 105120 hours. I am leaving that alone, since a number without a unit is ambiguous and this work concerns complete pairs. The comment beside the scan uses "1Y2D" as its example of joined digits, which stops being true, so it should use "1Y2" instead. If another age parser exists elsewhere in the program, whether it should accept the same text still has to be checked.

Tests should pin "1Y2D", "1y 2d" and "2D1Y" at 8808, with "5D" still 120 and "1Y2" still 105120. For formatting, 8808 should give "367D" by default and "1Y2D" when broken down, along with the expanded wording and its singular and plural forms. A round trip is the most useful check: for a range of positive hour counts, formatting with the breakdown and reading the short text back must return the starting number.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -203,12 +204,29 @@
         /// Formats an hour count using the largest unit that divides it evenly, trying years (8760
         /// h), then months (730 h), then days (24 h), then plain hours. The short form looks like
         /// "2Y". With fExpand set, it reads "2 Years ago" or the singular "1 Year ago". Null gives
-        /// an empty string and 0 gives "0".
-        /// </summary>
-        public string HrsToString(int? hrs, bool fExpand = false)
+        /// an empty string and 0 gives "0". With fCompound set, a positive count is split over all
+        /// units instead, so 8808 gives "1Y2D", or "1 Year 2 Days ago" when expanded.
+        /// </summary>
+        public string HrsToString(int? hrs, bool fExpand = false, bool fCompound = false)
         {
             if (!hrs.HasValue) { return string.Empty; }
             if (hrs == 0) { return "0"; }
+
+            if (fCompound && hrs > 0)
+            {
+                int rest = hrs.Value;
+                var parts = new List<string>();
+                // Each unit takes as many whole units as fit and leaves the remainder to the next.
+                foreach (var (name, hours) in AgeUnits)
+                {
+                    int count = rest / hours;
+                    rest %= hours;
+                    if (count == 0) { continue; }
+                    if (fExpand) { parts.Add(count == 1 ? $"{count} {name}" : $"{count} {name}s"); }
+                    else { parts.Add($"{count}{name[0]}"); }
+                }
+                return fExpand ? string.Join(" ", parts) + " ago" : string.Concat(parts);
+            }
 
             //If the Hours Value is a round multiple of Yr, Mo, Day, do conversion
             decimal yr = ((decimal)hrs.Value / 8760);
@@ -245,9 +263,14 @@
             }
         }
 
-        /// <summary>
-        /// Parses the short strings made by HrsToString back into hours. The input is upper-cased
-        /// first, so "2y" works like "2Y". A null or empty input gives null.
+        // Age units from largest to smallest. The first letter of each name is its short form.
+        private static readonly (string Name, int Hours)[] AgeUnits =
+            { ("Year", 8760), ("Month", 730), ("Day", 24), ("Hour", 1) };
+
+        /// <summary>
+        /// Parses the short strings made by HrsToString back into hours, including compound ones
+        /// such as "1Y2D", whose parts are added up. The input is upper-cased first, so "2y" works
+        /// like "2Y". A null or empty input gives null.
         /// </summary>
         public int? HrsToInt(string hrs)
         {
@@ -258,6 +281,20 @@
             if (string.IsNullOrEmpty(hrs)) { return null; }
             hrs = hrs.ToUpper();
 
+            // Two or more complete number-and-unit pairs are summed. "1Y2D" gives 8760 + 48 = 8808.
+            var compound = Regex.Match(hrs, @"^\s*(?:([0-9]+)\s*([YMDH])\s*){2,}$");
+            if (compound.Success)
+            {
+                long total = 0;
+                for (int i = 0; i < compound.Groups[1].Captures.Count; i++)
+                {
+                    if (!int.TryParse(compound.Groups[1].Captures[i].Value, out hrsInt)) { return null; }
+                    char unit = compound.Groups[2].Captures[i].Value[0];
+                    total += (long)hrsInt * AgeUnits.First(u => u.Name[0] == unit).Hours;
+                }
+                return total > int.MaxValue ? (int?)null : (int)total;
+            }
+
             // A bare number is read as years. "3" gives 26280, and "0" gives 0.
             if (int.TryParse(hrs, out hrsInt)) { return hrsInt * 8760; }
             else
@@ -265,7 +302,7 @@
                 char[] charArray = hrs.ToCharArray();
                 // Joins every non-letter character into the number and keeps the last letter seen
                 // as the unit. For "5D", hrsVal is "5" and the unit is 'D', giving 120. For
-                // "1Y2D", the digits become "12" and the unit is 'D', giving 288.
+                // "1Y2", the digits become "12" and the unit is 'Y', giving 105120.
                 for (int i = 0; i < charArray.Length; i++)
                 {
                     if (!Char.IsLetter(charArray[i])) { hrsVal += charArray[i].ToString(); }
